When an object in the property grid has a list-typed property, the expander reports the full element count and offers every element, however long the list is. One property holding thousands of items can therefore swamp the grid and bury the object's other properties.

Callers should be able to limit how many elements of each list are shown, applied consistently to the reported count and to the elements handed out. They should also be able to find out how many elements of a property were left out, so the grid can say so. Without a limit set, everything must behave as it does today.

The expander tells its caller how many entries a list-typed property has through the listCount argument of GetPropName, and the caller then presumably asks GetProp for each index below that count. At present listCount is simply the Count of the list read from the property, or 0 when reading fails. Nothing in between lets a caller say that only the first so many entries are wanted, so the length of somebody else's list decides how big the expansion becomes.

That matters because the output feeds a property grid, which a person reads. A property with a handful of elements is helpful there, while one with thousands pushes the neighbouring properties out of reach. The header also says that a tracer can be shared between expanders so that an object appears only once, so every element handed out probably takes a place in that record as well, which makes long lists costly beyond the rows they fill.

I want the limit to be a setting on the expander, read and written as MaxListItems. It is a property and not another constructor argument because construction already takes a tracer and an object, and most callers have no reason to think about list length. A negative value means no limit, and the backing field starts at -1, so an expander that nobody configures keeps reporting full counts. Zero stays meaningful: it shows no list elements at all.

Capping only the count in GetPropName would be the smallest step, but it leaves the two calls disagreeing. GetProp goes straight into reading the list for whatever j it is given, so a caller that takes its bound from somewhere else would still receive elements past the limit. I therefore refuse such an index in GetProp too, before the list is read. Returning false fits the method, since it already hands back a bool that says whether info was filled.

Refusing early has a useful consequence for the shared tracer. An element past the limit is never fetched, so it cannot be recorded as seen by way of that list. If the same object is also reachable through another property, it can still appear there. Fetching it first and discarding it afterwards would risk marking it as shown when the user never saw it.

A silent cut would be misleading, because a grid showing 100 entries would look as though the list had exactly 100. I add GetOmittedCount, which takes the same property index and returns the difference between the real count and the capped one, with 0 for a property that is not a list. I prefer this over a placeholder entry returned from GetProp, since such an entry would need an object and a type name that do not really exist. How to word the remark stays with the grid.

Both GetPropName and GetOmittedCount need the real count, so the guarded read moves into a private GetListCount, keeping the bare catch and the fallback of 0. A property whose getter throws, or which returns null, still gives a listCount of 0, and its omitted count is 0 as well. A second small helper, LimitListCount, applies the cap, so the two methods cannot drift apart on what the limit means.

Take a list of 5000 elements. Today GetPropName sets listCount to 5000, and GetProp with j equal to 4999 goes on to read the list. With MaxListItems at 100, listCount becomes 100, j equal to 99 is still served as before, j equal to 100 gives false, and GetOmittedCount returns 4900. For a list of 3 elements under the same limit, listCount stays 3 and the omitted count is 0. With the setting left at -1, the 5000 case gives 5000 and 0, and the new check in GetProp never triggers.

The omitted count reads the property again, so a getter that builds a fresh list on each call, or a list that changes between calls, can give a number that does not match the earlier listCount. I accept that, because remembering counts would freeze values that are read live today. The setting lives on the concrete class; if callers hold the expander only through an interface, they will have to set it where they create the instance, and that still has to be checked.

Tests should pin the default first: with no limit set, the count matches the list and the omitted count is 0. Then come a list longer than the limit, one exactly as long, a limit of zero, a null list and a property that is not a list, whose listCount must remain -1. One more case should share a tracer, put an object past the limit in a list and also expose it through a single property declared later, and check that the later property still yields it.

@@ -2,7 +2,8 @@
  * Records visited objects by reference and turns an object's public instance properties into
  * entries for a property grid, skipping objects already seen. The expander unwraps a DotNetObject,
  * caches its property list, and lets callers iterate with GetCount, GetPropName and GetProp(i, j).
- * GetPropName reports each list-typed property's element count. A tracer shared between expanders
+ * GetPropName reports each list-typed property's element count. MaxListItems can cap the elements
+ * shown per list, and GetOmittedCount tells how many were left out. A tracer shared between expanders
  * makes any object appear only once across nested expansions.
  */
 using System;
@@ -50,6 +51,18 @@
         private DotNetRecursionTracer RecursionTracer;
         private object _Obj;
         private PropertyInfo[] props;
+        private int _MaxListItems = -1;
+
+        /// <summary>
+        /// The most elements to show for each list-typed property. GetPropName does not count the
+        /// elements past this limit and GetProp does not return them. A negative value, which is the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxListItems
+        {
+            get { return _MaxListItems; }
+            set { _MaxListItems = value; }
+        }
 
         public DotNetObjectComplexPropertyExpander(IDotNetRecursionTracer tracer, object obj)
         {
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// For an IList-typed property this returns an empty name and sets listCount to the element
-        /// count, or to 0 if reading the property fails or yields null. For any other property it
+        /// count, capped at MaxListItems when a limit is set, or to 0 if reading the property fails
+        /// or yields null. For any other property it
         /// returns the name with listCount set to -1.
         /// </summary>
         public string GetPropName(int i, ref int listCount)
@@ -90,15 +104,7 @@
             if (typeof(IList).IsAssignableFrom(propInfo.PropertyType))
             {
                 // ist is property list
-                try
-                {
-                    object value = propInfo.GetValue(_Obj, null);
-                    listCount = ((IList)value).Count;
-                }
-                catch
-                {
-                    listCount = 0;
-                }
+                listCount = LimitListCount(GetListCount(propInfo));
 
                 return ""; // get rid of old name
             }
@@ -113,6 +119,11 @@
             // Multiple properties?
             if (typeof(IList).IsAssignableFrom(propInfo.PropertyType))
             {
+                // Elements past the limit are not even read, so the tracer does not record them and
+                // they can still appear under another property.
+                if (_MaxListItems >= 0 && j >= _MaxListItems)
+                    return false;
+
                 try
                 {
                     // Get value from property list
@@ -198,5 +209,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how many elements of property i are left out because of MaxListItems, or 0 if the
+        /// property is not a list.
+        /// </summary>
+        public int GetOmittedCount(int i)
+        {
+            PropertyInfo propInfo = props[i];
+            if (!typeof(IList).IsAssignableFrom(propInfo.PropertyType))
+                return 0;
+
+            int count = GetListCount(propInfo);
+            return count - LimitListCount(count);
+        }
+
+        private int GetListCount(PropertyInfo propInfo)
+        {
+            try
+            {
+                object value = propInfo.GetValue(_Obj, null);
+                return ((IList)value).Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private int LimitListCount(int count)
+        {
+            return _MaxListItems < 0 ? count : Math.Min(count, _MaxListItems);
+        }
     }
 }
